The histogram overview draws every channel against one y range that runs up to the largest count found in any channel. Only one electrode array is shown at a time, so a single very active channel, even one in a hidden array, flattens everything on screen. It should be possible to choose whether the y range is shared by all arrays, shared within each array, or set for each channel separately. Changing the choice should take effect at once on histograms already plotted. The present scaling stays the default, and the lower limit of 10 applies to every choice.

Plot starts with idxMax at 10, goes through all histograms it receives and raises idxMax to the largest count it meets. Each trace that gets a series then also gets a VoltageRange from 0 to that one number. The result is a single y range for the whole overview, whichever array a channel belongs to.

That is a sensible default, because bar heights can be compared directly between any two channels. It works badly when activity is uneven. The header comment says that the layout shows just the selected array, so the channel that sets the range may not even be on screen. The user then sees a grid of nearly flat histograms with nothing to explain why.

Take two arrays. The first has channels peaking at 25 and 7, the second has one peaking at 400. Under the present lines idxMax ends at 400 and all three traces get the range 0 to 400. With the first array selected, the tallest bar fills 6.25 percent of its chart and the bar of 7 under 2 percent. The shape of those histograms, which is the reason for drawing them, is practically lost.

I want three choices rather than an on/off switch. Sharing across all arrays is what exists. Sharing within an array keeps neighbouring channels comparable while removing the influence of arrays that are hidden. Scaling each channel by itself gives up comparison but makes the time structure of every channel readable. A boolean would force me to drop one of the last two, and they answer different questions, so an enum called HistogramCountScaling fits better.

With the same numbers, SingleArray gives 0 to 25 for both channels of the first array and 0 to 400 for the channel in the second. SingleChannel gives 0 to 25, 0 to 10 and 0 to 400. The 7 becomes 10 because I keep the floor in every mode: without it a channel with one stray spike would fill its chart and look as busy as a strongly firing one. The floor moves into a constant, since three calculations now rely on it.

The choice has to act on what is already drawn. If it only counted at the next Plot, a user looking at a finished analysis would change the setting and see nothing happen. The ranges therefore have to be computable without the histograms at hand. I could hold on to the count arrays, but the largest count per trace plus the overall largest count is all the range needs, and it avoids keeping a reference to the caller's data.

So Plot records the largest count of each trace it fills, and one method, ApplyCountRanges, derives the ranges. Both Plot and the CountScaling setter call it, which means a range chosen before plotting and one chosen afterwards cannot differ. It walks ArrayViewModels, because a trace itself is not known to carry its array, while each array's collection of display items says exactly which traces belong together.

The overall maximum must still come from all histograms, including any that end up without a trace, because that is what the present loop does and the default has to give the same numbers. The array maximum is different: it can only use traces that were filled. A hardware ID appearing in several arrays counts where its series is drawn, and the comment on the lookup says that only the first trace is returned for an ID.

Repeated plotting needs care. Today a trace that receives no histogram in a later Plot keeps the range it had, since only traces being filled get a new one. I preserve this by emptying the recorded maxima before filling traces, so ApplyCountRanges touches only those of the latest Plot. The consequence is that such a leftover trace does not follow a later change of scaling either, which I accept as the price of leaving the default alone.

An empty count array makes Max throw today, in the first loop, before any trace is changed. I keep that loop first and write its result to the field only when it has finished. A failing call thus leaves both the traces and the recorded maxima as they were, and a later change of scaling still works from a consistent state.

The recorded maxima must not outlive what they describe. When SetLayout reinitializes, the traces are replaced, so the maxima go together with the lookup; otherwise the dictionary would hold on to discarded view models. ClearAllData drops them as well, so that changing the scaling afterwards does not assign ranges to emptied charts. A layout call that only selects another array needs nothing, because every array already has its own range.

Each trace still receives its own DoubleRange instance, as now. Range objects in a chart may be changed by zooming, so a shared instance could link charts that have nothing to do with each other. The setter assigns the ranges before it raises OnChanged, so that anyone reacting to the notification finds the new values in place.

Existing callers go on using Plot, SetLayout and ClearAllData with the arguments they pass today, and without setting the property they get the present ranges. The parent also looks up a trace for its zoomed display. It probably takes the range over from that trace, so whether the zoomed chart follows a change of scaling immediately still has to be checked there; the property notification gives it something to listen to.

A test should pin the default first: maxima 25, 7 and 400 over two arrays give 0 to 400 everywhere, and a lone maximum of 7 gives 0 to 10. It should then switch modes without plotting again, expect the values worked out above, and switch back to get 400 once more. Two further cases are worth having: a change of mode after ClearAllData leaves the ranges untouched, and a second Plot with fewer channels changes only the traces it fills.

@@ -2,7 +2,8 @@
  * Holds one grid of histogram traces per electrode array, plus a lookup from hardware ID to the
  * traces showing that channel. SetLayout builds both from an MeaLayout, creating a trace for every
  * cell but entering only cells with a channel into the lookup, and shows just the selected array.
- * Plot turns per-channel count arrays into chart series through that lookup. The
+ * Plot turns per-channel count arrays into chart series through that lookup, and CountScaling
+ * selects which channels share a y range. The
  * GetTraceViewModelForDisplay overloads let the parent find traces by grid position or hardware
  * ID, and clicks from the view are forwarded as EvtChannelDisplaySelected.
  */
@@ -20,6 +21,27 @@
 namespace AlvaLio.SpikeAnalyzerDisplay
 {
 
+    /// <summary>
+    /// Selects which channels of the histogram overview share one y range.
+    /// </summary>
+    public enum HistogramCountScaling
+    {
+        /// <summary>
+        /// One range for every channel of every array.
+        /// </summary>
+        AllArrays,
+
+        /// <summary>
+        /// One range per array, so channels in hidden arrays have no influence.
+        /// </summary>
+        SingleArray,
+
+        /// <summary>
+        /// A separate range for each channel.
+        /// </summary>
+        SingleChannel
+    }
+
     public class SpikeAnalyzerHistoOverviewDisplayViewModel : ViewModelBase
     {
         /// <summary>
@@ -85,10 +107,48 @@
         /// </summary>
         private readonly Dictionary<int, List<SpikeAnalyzerHistoTraceViewModel>> idxChannelIdToDisplayVM;
 
+        /// <summary>
+        /// No y range ends below this count, so that a few stray spikes do not fill a chart.
+        /// </summary>
+        private const long MinimumCountRange = 10;
+
+        /// <summary>
+        /// Largest count of each trace filled by the latest Plot, kept so that the y ranges can
+        /// be worked out again when CountScaling changes.
+        /// </summary>
+        private readonly Dictionary<SpikeAnalyzerHistoTraceViewModel, long> largestCountByTrace;
+
+        /// <summary>
+        /// Largest count over all histograms of the latest Plot, including those without a trace.
+        /// </summary>
+        private long largestCountOverall = MinimumCountRange;
+
+        private HistogramCountScaling countScaling = HistogramCountScaling.AllArrays;
+
         public SpikeAnalyzerHistoOverviewDisplayViewModel()
         {
             ArrayViewModels = new ObservableCollection<ArrayViewModel>();
             idxChannelIdToDisplayVM=new Dictionary<int, List<SpikeAnalyzerHistoTraceViewModel>>();
+            largestCountByTrace = new Dictionary<SpikeAnalyzerHistoTraceViewModel, long>();
+        }
+
+        /// <summary>
+        /// A change takes effect at once on the traces filled by the latest Plot.
+        /// </summary>
+        public HistogramCountScaling CountScaling
+        {
+            get => countScaling;
+            set
+            {
+                if (countScaling == value)
+                    return;
+
+                countScaling = value;
+
+                // The ranges come first, so that listeners already find the new ones.
+                ApplyCountRanges();
+                OnChanged(nameof(CountScaling));
+            }
         }
 
         public event Action<DisplayIdent> EvtChannelDisplaySelected;
@@ -107,6 +167,7 @@
             if (reinitialize)
             {
                 idxChannelIdToDisplayVM.Clear();
+                largestCountByTrace.Clear();
                 ArrayViewModels.Clear();
 
                 for (var arrayIndex = 0; arrayIndex < meaLayout.GetNumberOfArrays(); ++arrayIndex)
@@ -168,21 +229,21 @@
 
         /// <summary>
         /// Bin i of each count array is plotted at the centre of its time window in milliseconds,
-        /// and all traces share one y range from zero to the largest count over every channel, with
-        /// a floor of 10.
+        /// and each y range runs from zero to the largest count among the channels that share it
+        /// according to CountScaling, with a floor of 10.
         /// </summary>
         internal void Plot(Dictionary<int, int> timeStampIdToHwId, long histogramColumnWidthInMicroSecs, Dictionary<int, long[]> histograms)
         {
-            // find max index
-            long idxMax = 10;
-
-            // For example, if the largest count is 7 the range stays 0 to 10; if it is 25 it
-            // becomes 0 to 25.
+            // For example, if the largest count is 7 the shared range stays 0 to 10; if it is 25
+            // it becomes 0 to 25.
+            var largestCount = MinimumCountRange;
             foreach (var spike in histograms)
             {
-                if (idxMax < spike.Value.Max())
-                    idxMax = spike.Value.Max();
-            }
+                largestCount = Math.Max(largestCount, spike.Value.Max());
+            }
+
+            largestCountOverall = largestCount;
+            largestCountByTrace.Clear();
 
             foreach (var hist in histograms)
             {
@@ -203,8 +264,45 @@
                     }
 
                     traceViewModel.Histogram = histogramSeries;
-                    traceViewModel.VoltageRange = new DoubleRange(0, idxMax);
-                }
+                    largestCountByTrace[traceViewModel] = hist.Value.Max();
+                }
+            }
+
+            ApplyCountRanges();
+        }
+
+        /// <summary>
+        /// Sets the y range of every trace filled by the latest Plot; all other traces keep theirs.
+        /// </summary>
+        private void ApplyCountRanges()
+        {
+            foreach (var arrayViewModel in ArrayViewModels)
+            {
+                var plottedTraces = arrayViewModel.SpikeAnalyzerHistoDisplayItems.Where(t => largestCountByTrace.ContainsKey(t)).ToList();
+
+                var largestCountInArray = MinimumCountRange;
+                foreach (var trace in plottedTraces)
+                {
+                    largestCountInArray = Math.Max(largestCountInArray, largestCountByTrace[trace]);
+                }
+
+                foreach (var trace in plottedTraces)
+                {
+                    trace.VoltageRange = new DoubleRange(0, GetUpperCountLimit(largestCountByTrace[trace], largestCountInArray));
+                }
+            }
+        }
+
+        private long GetUpperCountLimit(long largestCountInTrace, long largestCountInArray)
+        {
+            switch (countScaling)
+            {
+                case HistogramCountScaling.SingleArray:
+                    return largestCountInArray;
+                case HistogramCountScaling.SingleChannel:
+                    return Math.Max(MinimumCountRange, largestCountInTrace);
+                default:
+                    return largestCountOverall;
             }
         }
 
@@ -240,6 +338,9 @@
         /// </summary>
         public void ClearAllData()
         {
+            // Without the maxima, a later change of CountScaling leaves the emptied traces alone.
+            largestCountByTrace.Clear();
+
             foreach (var kvp in idxChannelIdToDisplayVM)
             {
                 foreach (var singleChannelDisplayVM in kvp.Value)
